DrawingEditorGraphics can only hand out pens that are one unit wide and solid, because a pen is requested by color alone. Drawing a dotted guide line or a thicker marker means building a raw pen outside this class and releasing it by hand.

Let callers also ask GetPen for a color together with a width and a dash style. These pens should be shared and released like the existing ones. Widths that are not positive and finite, and dash styles that are custom or undefined, should be refused with ArgumentOutOfRangeException. Requests by color alone must keep giving the same thin solid pen.

GetPen takes a Color, looks it up in the myPens Hashtable, and on a miss wraps new Pen(color) in a DrawingEditorPen and stores it under that color. A pen built that way has width 1 and a solid line, so those two properties are fixed for everything this class hands out. The limitation sits in two places at once: the signature has no way to express a width or a dash style, and the cache key has no room for them either.

The second half matters more than the first. If I only added parameters and kept the color as the key, whichever pen was requested first would win. A request for red, width 2, dashed would store a pen under Color.Red, and a later GetPen(Color.Red) would get that dashed pen back. The key therefore has to describe everything that makes one pen differ from another: color, width and dash style.

I considered keeping myPens as it is and putting a second table beside it for styled pens. That leaves the existing lookup untouched, but a pen of width 1 and solid style could then exist twice, once in each table, and Dispose would need another loop that is easy to forget. One table with a complete key is simpler. The request by color alone becomes the special case of width 1 and DashStyle.Solid, which are the values new Pen(color) gives anyway, so both routes meet in the same cached object.

Changing the pen after handing it out is no alternative. The instance is shared, so setting a dash style on it for one line would alter every other line drawn with that color. The style has to be fixed when the pen is created and left alone from then on, which is what a lookup by full key allows.

For the key I want a small private struct used in a generic Dictionary. It implements IEquatable so that lookups compare fields directly, and it overrides Equals(object) and GetHashCode so the two agree. The present Hashtable boxes the Color on each access; the typed dictionary avoids that and the cast as well, though that is a side benefit and not the reason. The hash multiplies, so I wrap it in unchecked in case the project builds with overflow checks.

Color equality deserves care. Color.Red and Color.FromArgb(255, 0, 0) are not equal under Color's own comparison, so today they produce two separate pens. Collapsing them by comparing the ARGB value looks tempting, but then a caller asking with one could get a pen wrapped with the other, and system colors can change their ARGB value while the program runs. I keep Color's own equality inside the key, so the two still yield two pens, exactly as they do now.

Widths need a check because they are now part of a key. NaN never compares equal to itself with the == operator, so a pen stored under it could never be found again and each request would add another entry. Zero and negative widths have no sensible meaning as a line thickness, and infinity has none either. Writing the test as a negated width > 0 catches NaN along with zero and negatives, and infinity gets its own condition. The exception is ArgumentOutOfRangeException naming width.

Dash styles need one too. DashStyle.Custom only makes sense with a dash pattern, and this method does not take one, so accepting it would hand back a pen whose look nobody chose. Numeric values outside the enum are equally meaningless. Solid is the lowest member and Custom the highest, so a range test from Solid up to but not including Custom admits Solid, Dash, Dot, DashDot and DashDotDot and refuses the rest. Both checks run before any Pen is created, so a refused request leaves nothing behind to release.

Two calls show the effect. GetPen(Color.Red) today misses, builds new Pen(Color.Red) and returns the same wrapper on every later call; afterwards it looks up red, 1, Solid, builds a pen of width 1 with a solid line, and again returns one wrapper each time. GetPen(Color.Red, 2, DashStyle.Dash) has no counterpart today; afterwards it gets its own pen, and GetPen(Color.Red) still returns the solid one whichever of the two is asked first. GetPen(Color.Red, float.NaN, DashStyle.Dot) throws, naming width.

Dispose has to follow the change of table: the pen loop walks the dictionary's values instead of DictionaryEntry items, and that covers styled pens with no extra step. The brush loop beside it stays as it is. The comments that say pens are keyed by color also become false, so the file header and the note on the field need new wording. I leave IEditorGraphics alone, since widening it would force every other implementer to follow. The painter already holds a DrawingEditorGraphics, so it can reach the new overload directly; code that only has the interface cannot until someone decides to extend it.

The tests already assert that equal font requests return the same object, and pens deserve the same treatment. I would pin that equal color, width and style give one instance, that differing in any single one gives another, and that GetPen(color) is the same object as GetPen(color, 1, DashStyle.Solid). The refusals are worth covering with 0, a negative width, NaN, positive infinity and DashStyle.Custom. Whether a dashed pen looks right on screen depends on how the painter uses it, which probably just passes the wrapped pen through, but that should be checked when the first caller appears.

@@ -1,6 +1,6 @@
 /*
- * Caches drawing resources for one Graphics. Brushes and pens are keyed by color, fonts by
- * FontAttributes and one-character strings by char; each is created on first request and reused
+ * Caches drawing resources for one Graphics. Brushes are keyed by color, pens by color, width
+ * and dash style, fonts by FontAttributes and strings by char; each is made on demand and reused
  * after that. Fonts are measured against the Graphics given to the constructor. CreatePainter
  * draws onto whichever Graphics it is passed and sends its string lookups back here. Dispose
  * releases every cached pen, brush and font, then the internal Graphics, which this object
@@ -19,7 +19,7 @@
   {
     private readonly System.Drawing.Graphics myInternalGraphics;
     private readonly Hashtable myBrushes; // by color
-    private readonly Hashtable myPens; // by color
+    private readonly Dictionary<PenKey, DrawingEditorPen> myPens; // by color, width and dash style
     private readonly FontAttributesHashTable myFonts; // by descriptor
     private readonly Color myBackColor;
     private readonly Dictionary<char, string> myStringsForChars = new Dictionary<char, string>(256);
@@ -29,7 +29,7 @@
       myInternalGraphics = graphics;
       myFonts = new FontAttributesHashTable();
       myBrushes = new Hashtable();
-      myPens = new Hashtable();
+      myPens = new Dictionary<PenKey, DrawingEditorPen>();
       myBackColor = backColor;
     }
 
@@ -54,11 +54,30 @@
 
     public IEditorPen GetPen(Color color)
     {
-      DrawingEditorPen pen = (DrawingEditorPen) myPens[color];
-      if (pen == null)
+      return GetPen(color, 1, DashStyle.Solid);
+    }
+
+    /// <summary>
+    /// Gives a pen of the given width and dash style. It is shared between all callers asking for
+    /// the same combination, so only Dispose here should release it.
+    /// </summary>
+    public IEditorPen GetPen(Color color, float width, DashStyle dashStyle)
+    {
+      // Negated so that NaN is refused too: it never equals itself and could not be found again.
+      if (!(width > 0) || float.IsInfinity(width))
+        throw new ArgumentOutOfRangeException("width");
+      // Custom is the last member and needs a dash pattern, which is not passed here.
+      if (dashStyle < DashStyle.Solid || dashStyle >= DashStyle.Custom)
+        throw new ArgumentOutOfRangeException("dashStyle");
+
+      PenKey key = new PenKey(color, width, dashStyle);
+      DrawingEditorPen pen;
+      if (!myPens.TryGetValue(key, out pen))
       {
-        pen = new DrawingEditorPen(new Pen(color), color);
-        myPens[color] = pen;
+        Pen drawingPen = new Pen(color, width);
+        drawingPen.DashStyle = dashStyle;
+        pen = new DrawingEditorPen(drawingPen, color);
+        myPens[key] = pen;
       }
       return pen;
     }
@@ -98,13 +117,48 @@
 
     public void Dispose()
     {
-      foreach (DictionaryEntry entry in myPens)
-        ((DrawingEditorPen)entry.Value).Dispose();
+      foreach (DrawingEditorPen pen in myPens.Values)
+        pen.Dispose();
       foreach (DictionaryEntry entry in myBrushes)
         ((DrawingEditorBrush)entry.Value).Dispose();
       myFonts.DisposeValues();
       // Disposed last, after the fonts that were measured against it.
       myInternalGraphics.Dispose();
     }
+
+    /// <summary>
+    /// Everything that tells one cached pen from another. Colors compare by Color's own equality.
+    /// </summary>
+    private struct PenKey : IEquatable<PenKey>
+    {
+      private readonly Color myColor;
+      private readonly float myWidth;
+      private readonly DashStyle myDashStyle;
+
+      public PenKey(Color color, float width, DashStyle dashStyle)
+      {
+        myColor = color;
+        myWidth = width;
+        myDashStyle = dashStyle;
+      }
+
+      public bool Equals(PenKey other)
+      {
+        return myWidth == other.myWidth && myDashStyle == other.myDashStyle && myColor == other.myColor;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is PenKey && Equals((PenKey) obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          return (myColor.GetHashCode() * 29 + myWidth.GetHashCode()) * 29 + (int) myDashStyle;
+        }
+      }
+    }
   }
 }
